The start-up tests only look at the list form with both display switches set to "0", so we only ever check that jan_cd, its field and yotei_stock are hidden. Nothing checks that turning hin-jan or yote-v8010 on actually shows those fields, or that one switch leaves the other's field alone. The modal path is only tested for BASV8012, not for a switch-driven list. The tests should cover every on/off combination of the two switches on BASV8010. They should also confirm that the switches still apply when the list opens modally.

Today the first test sets both switches with Db.sw("hin-jan", "0") and Db.sw("yote-v8010", "0"). It then opens BASV8010 through Program.Main with the key "A00". Inside the answer handler it asserts that the grid's jan_cd and yotei_stock columns and the jan_cd field are hidden, and that brand_cd is shown. That is the only place the switches appear. Each switch therefore has exactly one value under test, and only the "hidden" half of its effect is pinned. If the form ignored the switches and always hid these fields, every current assertion would still pass.

The gap is in coverage, not in the code under test. The switch-driven visibility is the distinctive job of BASV8010, so it deserves a case for each setting. From the names and the existing comment, hin-jan probably governs both the jan_cd column and the jan_cd field, and yote-v8010 governs the yotei_stock column. The new cases encode that reading. If the form binds them differently, the failing assertion will say exactly which field went wrong.

I could copy the first test four times with different literals, but that would repeat the same four visibility checks in every copy. Instead I pull those checks into one private static helper. It takes the BASV8010 form and two booleans, one for whether jan_cd should be shown and one for yotei_stock. It asserts the jan_cd column and jan_cd field against the first flag and the yotei_stock column against the second, and it still requires brand_cd to be visible. The first test then calls the helper with false and false. That performs the same four checks as before, against the same controls, so nothing is loosened. I also extend its leading comment so it says the "0" setting is deliberate and that other settings are covered elsewhere.

For the combinations I use an xUnit Theory with four InlineData rows: "0"/"0", "1"/"0", "0"/"1" and "1"/"1". The switch values stay strings, exactly as Db.sw receives them. The expected booleans are simply the value compared with "1". xUnit builds a fresh test-class instance per Theory row as well, so the constructor's Db.reset runs before each combination and one row's switches cannot leak into the next. Each row opens BASV8010 with the key "A00". Besides the visibility, it re-checks that hin_cd shows "A00" and that the grid holds A001, A002 and A003. Turning columns on should not change which rows the filter returns.

Concretely, take hin-jan "1" with yote-v8010 "0". Under the present tests this setting is never exercised, so a form that ignored hin-jan would pass. Under the new Theory row, the helper expects the jan_cd column visible, the jan_cd field visible and the yotei_stock column hidden. So each switch is shown to act only on its own fields. The "0"/"1" row pins the opposite direction: yotei_stock is shown while both jan_cd controls stay hidden.

The modal path is the other gap. The existing showModal test opens BASV8012 by a lowercase name and checks Modal, the key text and the filtered grid, but it never touches the switches. BASV8010Util.showModal appears to resolve forms by name, so it should open BASV8010 the same way. A modal BASV8010 could plausibly be built along a different path from Program.Main. I add a Fact that sets both switches to "1" and calls showModal with "BASV8010" and "A00". The handler asserts the form type, that it is modal, that hin_cd reads "A00", the A001–A003 grid rows and the helper's true/true visibility. It keeps the same shown flag pattern as the existing modal test, so the test proves the handler ran before showModal returned.

Edge cases: the handlers run while Program.Main or showModal is still blocked. So, as the existing comment notes, each Ui.answer is queued before the call that opens its form, and I keep that order in the new tests. Every handler closes its form, otherwise the call would never return. The helper asserts brand_cd unconditionally, because the present test expects it visible with the switches off, and nothing suggests either switch controls it.

Nothing outside the test file needs to change. The helper and the new tests use only Db.sw, Db.col, Ui.run, Ui.answer, Program.Main, BASV8010Util.showModal, getControl and the grid's Columns. The file already calls all of these in the same shapes. Theory and InlineData come from the Xunit namespace that is already imported.

What the suite pins down afterwards: each switch shows and hides only its own fields, both directions of each switch are checked, the filtered rows do not depend on the switches, and a modally opened BASV8010 applies the switches just as the Main start does.

@@ -12,11 +12,23 @@
             Db.reset();
         }
 
+        // hin-jan governs the jan_cd column and the jan_cd field together; yote-v8010 governs the
+        // yotei_stock column alone. brand_cd is shown whatever either switch holds.
+        private static void assertSwitchedFields(BASV8010 frm, bool janShown, bool stockShown)
+        {
+            BaseGrid grd = (BaseGrid)frm.getControl("grdList");
+            Assert.Equal(janShown, grd.Columns["jan_cd"].Visible);
+            Assert.Equal(stockShown, grd.Columns["yotei_stock"].Visible);
+            Assert.Equal(janShown, frm.getControl("jan_cd").Visible);
+            Assert.True(frm.getControl("brand_cd").Visible);
+        }
+
         [Fact]
         public void startsEachListByIdShapedBySwitches()
         {
             // Both switches are set to "0" before any form opens; the hidden jan_cd, yotei_stock
-            // and jan_cd field checks below depend on them.
+            // and jan_cd field checks below depend on them. The other settings are covered by
+            // switchesShowFieldsIndependently.
             Db.sw("hin-jan", "0");
             Db.sw("yote-v8010", "0");
             // Each answer is queued before the call that opens its form, since the handler runs
@@ -28,10 +40,7 @@
                     BaseGrid grd = (BaseGrid)((BASV8010)f).getControl("grdList");
                     Assert.Equal(new[] { "A001", "A002", "A003" }, Db.col(grd, "hin_cd"));
                     Assert.Equal("A00", ((BASV8010)f).getControl("hin_cd").Text);
-                    Assert.False(grd.Columns["jan_cd"].Visible);
-                    Assert.False(grd.Columns["yotei_stock"].Visible);
-                    Assert.False(((BASV8010)f).getControl("jan_cd").Visible);
-                    Assert.True(((BASV8010)f).getControl("brand_cd").Visible);
+                    assertSwitchedFields((BASV8010)f, false, false);
                     f.Close();
                 });
                 // The second argument becomes the hin_cd key, and the list holds only codes that
@@ -53,6 +62,30 @@
                     f.Close();
                 });
                 Program.Main(new[] { "BASV8012" });
+            });
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        [InlineData("1", "1")]
+        public void switchesShowFieldsIndependently(string hinJan, string yote)
+        {
+            Db.sw("hin-jan", hinJan);
+            Db.sw("yote-v8010", yote);
+            Ui.run(() =>
+            {
+                Ui.answer(f =>
+                {
+                    BASV8010 frm = Assert.IsType<BASV8010>(f);
+                    Assert.Equal("A00", frm.getControl("hin_cd").Text);
+                    // The switches only change which fields show, never which rows the key selects.
+                    Assert.Equal(new[] { "A001", "A002", "A003" }, Db.col((BaseGrid)frm.getControl("grdList"), "hin_cd"));
+                    assertSwitchedFields(frm, hinJan == "1", yote == "1");
+                    f.Close();
+                });
+                Program.Main(new[] { "BASV8010", "A00" });
             });
         }
 
@@ -78,5 +111,28 @@
                 Assert.True(shown);
             });
         }
+
+        [Fact]
+        public void showModalKeepsSwitchedFieldsOnList()
+        {
+            Db.sw("hin-jan", "1");
+            Db.sw("yote-v8010", "1");
+            Ui.run(() =>
+            {
+                bool shown = false;
+                Ui.answer(f =>
+                {
+                    BASV8010 frm = Assert.IsType<BASV8010>(f);
+                    Assert.True(frm.Modal);
+                    Assert.Equal("A00", frm.getControl("hin_cd").Text);
+                    Assert.Equal(new[] { "A001", "A002", "A003" }, Db.col((BaseGrid)frm.getControl("grdList"), "hin_cd"));
+                    assertSwitchedFields(frm, true, true);
+                    shown = true;
+                    f.Close();
+                });
+                BASV8010Util.showModal("BASV8010", "A00");
+                Assert.True(shown);
+            });
+        }
     }
 }
